The track-selection screen only ever offers two tracks. Start prepares score keys for four tracks and can unlock up to twenty pictures. OnGUI, though, hard-codes a button for the first and second track, and only the first shows its score. The third and fourth tracks can be unlocked but never chosen.

The screen should let the player reach all four tracks, two per page, with buttons to move between pages. Every track should show its saved score. Every track should use the same unlock rule for its picture and for whether it loads.

Today Start runs four nearly identical blocks that create "track1points" through "track4points" with a value of 0 when they are missing. It then sets each entry of `tracks` to the closed texture, except entry 0, which gets the open one. A loop switches tracks[i] to the open texture when "track{i}" is stored as 1. So the data side already knows about four scored tracks, and the picture logic covers up to twenty.

OnGUI does not follow that. It draws exactly two buttons at x = 130 and x = 290, both with y = 100 and size 120x120. The first stores locationIndex 1 and loads "loading". The second checks "track1" and stores locationIndex 2. Only the first button has a points label, at x = 140. A player who unlocks "track2" or "track3" gets nothing on screen for it. The second track never shows its score, even though Start made sure "track2points" exists. The unlock check for the second button is also a hand-written copy of the check in Start. That works for two tracks, but it would have to be copied again for every new one.

I want the screen to show the four scored tracks. The layout is fixed at 480x320 through AutoResize, and the buttons are 120 wide, so two per row already fills the middle of the screen. A third button at the same spacing would start at x = 450 and run off the right edge. A second row would collide with the back button at y = 260. So I am going with pages of two tracks. The class already has a public `sceneIndex` that nothing uses, and it fits as the current page number. Its name comes from the same screen, so reusing it is more natural than adding another counter. Since it is public it may be serialized with some value in the scene, so Start clamps it into the valid page range before the first draw.

I will make the track count and page size constants next to the fields: four tracks, two per page. The page count follows as (4 + 2 - 1) / 2 = 2. I keep it as a small helper rather than a literal, so a fifth track only needs the constant bumped and still rounds up to three pages. The loop in Start that creates the points keys becomes one loop from 1 to the track count. It builds "track{n}points" and writes 0 only when the key is missing. For four tracks that gives exactly the same keys and values as the four blocks it replaces, so saved scores are untouched.

The unlock rule becomes one private check. Track index 0 is always open. Any other index i is open when "track{i}" exists and equals 1. Start's picture loop uses it for indices 1 to 19, which is the same condition it tests today, so the pictures come out as before. The drawing code uses the same check to decide whether a click loads. That keeps the promise in the existing comment that the load rule and the picture rule are the same, and now it holds for every track instead of only the second.

Drawing one track moves into a helper that takes the track index and a left edge. It draws the 120x120 button at y = 100 with tracks[index] as its style. When the track is open, it stores locationIndex as index + 1 and loads "loading". It then draws the label 10 pixels to the right with "track{index+1}points" and the existing " points of 1000" text. Index 0 at x = 130 reproduces the current first button and label exactly, and index 1 at x = 290 reproduces the second button. The one visible difference on the first page is that the second track now also shows its score. That is intended, and the task asks for it.

OnGUI becomes a loop over the two slots of the current page. It computes the track index as sceneIndex * 2 + slot, skips anything at or beyond the track count, and places slot s at x = 130 + 160 * s. On page 0 that draws tracks 0 and 1 at 130 and 290. On page 1 it draws tracks 2 and 3 at the same positions, with locationIndex 3 and 4 and the "track3points" and "track4points" labels. A previous-page button shows only when sceneIndex is above 0, and a next-page button only when a later page exists. Each is 60x60 and centred vertically on the track buttons at y = 130, the previous one at x = 20 and the next one at x = 420, so it ends exactly at the 480 edge. Clicking one just moves sceneIndex. Unity redraws OnGUI on the following event, so no extra state is needed.

Those two buttons need styles. The existing ones are taken: buttonBack is the garage arrow, points is the label, and tracks holds per-track pictures. So I add two public GUIStyle fields for next and previous, in the same way buttonBack is declared. They are assigned in the inspector like the others. The back button and its rectangle stay exactly as they are.

An example with "track1" = 1 and nothing else set. Today the screen shows two buttons, both open, and only "0 points of 1000" under the first. Clicking the second stores locationIndex 2. Under the new code, page 0 shows the same two open buttons, each with "0 points of 1000", and clicking the second still stores 2. A next button appears. On page 1, tracks 2 and 3 show the closed picture and their scores. Clicking them does nothing, because "track2" and "track3" are not 1. A second example: with "track3" = 1, today there is no way to pick the fourth track at all. Now page 1 shows it open, and clicking it stores locationIndex 4.

Edge cases are few. A sceneIndex of 5 or -1 left over in the scene is clamped to 1 or 0 in Start, so OnGUI never computes a track index past the array. The `tracks` array must hold at least as many entries as the track count, and the comment already requires twenty. Reading "track4points" is safe because Start has created it, and the label uses the same key name that Start writes.

Callers elsewhere only add or fetch the component under "choseTrack" by its type, and the fields they might touch keep their names, so nothing there changes. A test should check three things. Page 0 draws tracks 0 and 1 with locationIndex 1 and 2. Advancing the page reaches tracks 2 and 3 with locationIndex 3 and 4. A locked track never writes locationIndex. It should also check that an out-of-range sceneIndex is pulled back into 0 to 1 by Start, and that the four points keys are still created as 0 on a fresh save.

@@ -1,8 +1,9 @@
 /*
- * Runs the track-selection screen. Start makes sure the points keys exist for four tracks, then
- * chooses each track button's background from its "track{i}" unlock flag. OnGUI draws the first
- * two track buttons in a scaled 480x320 layout. A chosen track saves a one-based locationIndex and
- * loads the "loading" scene, and the back button returns to the garage.
+ * Runs the track-selection screen. Start makes sure the points keys exist for every playable track,
+ * then chooses each track button's background from its "track{i}" unlock flag. OnGUI draws the
+ * playable tracks two per page in a scaled 480x320 layout, with buttons to turn the page. A chosen
+ * open track saves a one-based locationIndex and loads the "loading" scene, and the back button
+ * returns to the garage.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     public Vector2 touchCoord;
     public bool isTouched;
 
+    // Page of tracks being shown; page 0 holds the first two tracks.
     public int sceneIndex;
+
+    // Number of tracks the player can choose from; each one has a "track{n}points" key.
+    public const int trackCount = 4;
+    public const int tracksPerPage = 2;
+
+    public GUIStyle buttonNext;
+    public GUIStyle buttonPrevious;
 
     public GUIStyle[] tracks;
 
@@ -27,21 +36,13 @@
 
     void Start()
     {
-        if (!PlayerPrefs.HasKey("track1points"))
+        for (int i = 1; i <= trackCount; i++)
         {
-            PlayerPrefs.SetInt("track1points", 0);
-        }
-        if (!PlayerPrefs.HasKey("track2points"))
-        {
-            PlayerPrefs.SetInt("track2points", 0);
-        }
-        if (!PlayerPrefs.HasKey("track3points"))
-        {
-            PlayerPrefs.SetInt("track3points", 0);
-        }
-        if (!PlayerPrefs.HasKey("track4points"))
-        {
-            PlayerPrefs.SetInt("track4points", 0);
+            string pointsKey = "track" + i.ToString() + "points";
+            if (!PlayerPrefs.HasKey(pointsKey))
+            {
+                PlayerPrefs.SetInt(pointsKey, 0);
+            }
         }
 
         Vector3 mainPoint = mainTexture.transform.position;
@@ -60,41 +61,43 @@
         // second button.
         for (int i = 1; i < 20; i++)
         {
-            if (PlayerPrefs.HasKey("track" + i.ToString()))
+            if (IsTrackOpen(i))
             {
-                if (PlayerPrefs.GetInt("track" + i.ToString()) == 1)
-                {
-                    tracks[i].normal.background = trackOpenTexture[i];
-                }
+                tracks[i].normal.background = trackOpenTexture[i];
             }
         }
 
+        sceneIndex = Mathf.Clamp(sceneIndex, 0, PageCount() - 1);
     }
 
     void OnGUI()
     {
         AutoResize(480, 320);
             
-        // The first track can always be chosen; locationIndex is one-based, so it stores 1.
-        if (GUI.Button(new Rect(130, 100, 120, 120), string.Empty, tracks[0]))
+        // Draws the tracks of the current page side by side.
+        int first = sceneIndex * tracksPerPage;
+        for (int slot = 0; slot < tracksPerPage; slot++)
         {
-            
-            PlayerPrefs.SetInt("locationIndex", 1);
-            Application.LoadLevel("loading");
-            
+            int trackIndex = first + slot;
+            if (trackIndex >= trackCount)
+            {
+                break;
+            }
+            DrawTrack(trackIndex, 130 + slot * 160);
         }
-        // Shows the saved score of the first track, which Start sets to 0 when it is missing.
-        GUI.Label(new Rect(140, 100, 100, 120), PlayerPrefs.GetInt("track1points").ToString() + " points of 1000", points);
-        // Loads only when "track1" is 1, the same rule that gives this button its open picture.
-        if (GUI.Button(new Rect(290, 100, 120, 120), string.Empty, tracks[1]))
+
+        if (sceneIndex > 0)
         {
-            if (PlayerPrefs.HasKey("track1"))
+            if (GUI.Button(new Rect(20, 130, 60, 60), string.Empty, buttonPrevious))
             {
-                if (PlayerPrefs.GetInt("track1") == 1)
-                {
-                    PlayerPrefs.SetInt("locationIndex", 2);
-                    Application.LoadLevel("loading");
-                }
+                sceneIndex--;
+            }
+        }
+        if (sceneIndex < PageCount() - 1)
+        {
+            if (GUI.Button(new Rect(420, 130, 60, 60), string.Empty, buttonNext))
+            {
+                sceneIndex++;
             }
         }
 
@@ -104,6 +107,38 @@
         }
                 
     }
+    // Draws the button and score of one track at the given left edge. Track 0 is always open;
+    // any other track loads only when its "track{i}" flag is 1, the same rule as its picture.
+    private void DrawTrack(int trackIndex, float x)
+    {
+        if (GUI.Button(new Rect(x, 100, 120, 120), string.Empty, tracks[trackIndex]))
+        {
+            if (IsTrackOpen(trackIndex))
+            {
+                // locationIndex is one-based.
+                PlayerPrefs.SetInt("locationIndex", trackIndex + 1);
+                Application.LoadLevel("loading");
+            }
+        }
+        // Shows the saved score of the track, which Start sets to 0 when it is missing.
+        GUI.Label(new Rect(x + 10, 100, 100, 120), PlayerPrefs.GetInt("track" + (trackIndex + 1).ToString() + "points").ToString() + " points of 1000", points);
+    }
+
+    private bool IsTrackOpen(int trackIndex)
+    {
+        if (trackIndex == 0)
+        {
+            return true;
+        }
+        string key = "track" + trackIndex.ToString();
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private int PageCount()
+    {
+        return (trackCount + tracksPerPage - 1) / tracksPerPage;
+    }
+
     private void AutoResize(float screenWidth, float screenHeight)
     {
         var scale = new Vector3(Screen.width / screenWidth, Screen.height / screenHeight, 1f);
